The get-screen conversion spells out its member paths by hand. Every row repeats both type names and writes the member name twice, so one exchanged member costs four names that must agree, and the compiler checks none of them. A slip in one column, or a renamed class, would only show up at run time.

Rework it so that each member carried over is stated once per exchange and the two columns cannot disagree. The conversions must keep their signatures, and must carry the same members in the same order and direction as today, so callers notice nothing.

Both conversions depend on a two-column string table. In ToReqSdkIF it has four rows and in ToResMessage three, with the message path on the left and the sequence path on the right. That makes fourteen string literals describing seven members. Every row has the same shape: the message type name, a dot and a member, then the sequence type name, a dot and the same member. Only the member differs from row to row, yet all of it is typed out each time.

The cause of the weakness is that these are plain strings. If someone adds a member and types it correctly on the left but not on the right, the file still compiles. The same holds if DevReqExtGetScreen is renamed: the declarations would have to follow, but the literals would not. What CopyTo does with a path that does not resolve is something I would have to check. It probably either skips the member or fails at run time, and both are worse than making the mistake impossible to write.

Since the member name is the only real information in a row, I want to keep just that. ReqMembers holds ApplicationRegistration, DeviceInformation, EventInfo and Langcode, and ResMembers holds Result, Screen and PreCheck. A small private method, BuildConvList, takes the two type names and one of these lists and produces the table. Both columns come from the same array element, so they cannot drift apart. Adding a member to an exchange then means adding one word in one place.

For the type names I pass typeof(DevReqExtGetScreen).Name and its counterparts instead of literals. Name gives the simple class name without the namespace, which is exactly the text that stands before the dot today. The class reference is checked by the compiler, and a rename carries through to the paths. FullName would be wrong here, because it would put the namespace in front and change every path.

Taking the EventInfo row as an example, the present literals are "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo". With the new code the element at index 2 of ReqMembers is "EventInfo", so convList[2, 0] becomes "DevReqExtGetScreen.EventInfo" and convList[2, 1] becomes "ReqGetScreen.EventInfo". On the response side, index 0 of ResMembers is "Result" and yields "DevResExtGetScreen.Result" and "ResGetScreen.Result", again the same pair as now. The array is members.Length by 2, so it comes out as four by two and three by two, matching the present tables in size and in row order.

I considered going further and folding the creation of the target and the CopyTo call into one generic helper. I leave those in the two public methods. The boolean direction is the one thing that really differs between them, and the comments beside each call explain it in terms of the first column. That explanation stays correct as long as the message type is always the first argument to BuildConvList, so I fix that in the parameter order and say so in its documentation. Checking the member names with nameof would also be attractive, but it needs a newer language version than I can safely assume for this project, and it would still leave each row to be assembled.

The design has one limit: it assumes that a member has the same name in both types. That is true of all seven rows today. If the two sides ever diverge for one member, a single name can no longer describe it and that row would need its own pair. I do not want to build for that case now, since nothing in these tables calls for it.

The member lists are static and only read, while the table itself is built afresh on every call. Each CopyTo call therefore still receives its own array, as it does with the local initialisers, and no question arises of one conversion affecting another through a shared table. The cost is a few short concatenations per call, which is small next to the copying. The comment on EventInfo and Langcode moves to the request list, where it still describes the content, and the file header has to say that the table is now derived.

A test should go through the public methods, since the helper is private. For the request it should fill all four members and check that each arrives in the ReqGetScreen, and for the response it should do the same with Result, Screen and PreCheck. Filling every member matters, because a missing name in a list would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-screen exchange in both directions. A DevReqExtGetScreen request becomes a
- * ReqGetScreen, and a ResGetScreen answer becomes a DevResExtGetScreen. Each method builds a
- * member-path table with the message type in the first column, creates an empty target, and calls
+ * ReqGetScreen, and a ResGetScreen answer becomes a DevResExtGetScreen. Each exchange names its
+ * members once, and BuildConvList turns those names into the member-path table with the message
+ * type in the first column. Each method then creates an empty target and calls
  * CopyValue.CopyTo with false when the message is the source and true when it is the target.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS;
@@ -16,6 +17,14 @@
     /// </summary>
     internal class EventGetScreenParameter
     {
+        // EventInfo and Langcode are carried over in addition to the two blocks that most requests
+        // share.
+        private static readonly string[] ReqMembers =
+            { "ApplicationRegistration", "DeviceInformation", "EventInfo", "Langcode" };
+
+        // Result, Screen and PreCheck are the only members named for the response message.
+        private static readonly string[] ResMembers = { "Result", "Screen", "PreCheck" };
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -32,15 +41,8 @@
         /// <returns>ReqGetScreen</returns>
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
-            // There are four rows. EventInfo and Langcode are carried over in addition to the two
-            // blocks that most requests share.
-            string[,] convList = 
-            {
-                { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" }
-                ,{ "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" }
-                ,{ "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" }
-                ,{ "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
-            };
+            string[,] convList = BuildConvList(
+                typeof(DevReqExtGetScreen).Name, typeof(ReqGetScreen).Name, ReqMembers);
 
             ReqGetScreen output = new ReqGetScreen();
 
@@ -58,14 +60,8 @@
         /// <returns>DevResExtGetScreen</returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
-            // There are three rows, so Result, Screen and PreCheck are the only members named for
-            // the response message.
-            string[,] convList = 
-            {
-                { "DevResExtGetScreen.Result", "ResGetScreen.Result" }
-                ,{ "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
-                ,{ "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" }
-            };
+            string[,] convList = BuildConvList(
+                typeof(DevResExtGetScreen).Name, typeof(ResGetScreen).Name, ResMembers);
 
             DevResExtGetScreen output = new DevResExtGetScreen();
 
@@ -77,5 +73,24 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// メンバー名の一覧から変換テーブルを作成します。1列目は常にメッセージ側です。
+        /// </summary>
+        /// <param name="messageName">メッセージの型名</param>
+        /// <param name="sequenceName">シーケンスの型名</param>
+        /// <param name="members">両方の型に共通のメンバー名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] BuildConvList(string messageName, string sequenceName, string[] members)
+        {
+            string[,] convList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                convList[i, 0] = messageName + "." + members[i];
+                convList[i, 1] = sequenceName + "." + members[i];
+            }
+
+            return convList;
+        }
     }
 }
